The DateTime template source only knows the current period and the one before it. A filter can ask for last week or last month, but nothing describes what lies ahead, so views such as "due tomorrow" or "starting next month" cannot be expressed. Please support the keys Tomorrow, NextWeek, NextMonth and NextYear, each with the same Start and End variants the past periods have. The End of an upcoming period should be an exclusive bound covering the whole period. Existing keys must keep returning what they return now, and the comments should make clear how current and upcoming ends differ.

The switch in GetValue maps a period name to a DateTime. Yesterday, LastWeek, LastMonth and LastYear each have a bare name and a Start form that share one return, and an End form handled further down. All of them look backwards from DateTime.Today. A key such as NextWeek matches no case, so it leaves the switch without a value, and the method then probably rejects it. Anyone filtering on due dates or planned starts has no name to use, although the arithmetic is the same as for the past periods with the sign turned round.

I want the new names to read like the existing ones: Tomorrow beside Yesterday, and NextWeek, NextMonth and NextYear beside their Last counterparts. Each start belongs directly after the matching Last start, because the two expressions differ only in the final offset and are easiest to check side by side. The bare name and the Start form share a return, as they do for the past periods, so a user who knows LastMonth and LastMonthStart can guess the new keys correctly.

For the week, LastWeek already steps back to Monday with (DayOfWeek + 6) % 7 and then takes off another 7 days. NextWeek keeps that step and adds 7 instead. On Wednesday 14 February 2024 the step is 2 days back, so the result is 5 days forward, Monday 19 February, and NextWeekEnd adds 14 in place of 7 to give Monday 26 February. Under the present lines neither key matches anything that day, while LastWeek gives 5 February and keeps doing so. Sunday is the case most likely to go wrong: the step is 6 days back, so next week starts 1 day ahead, which is right for weeks that begin on Monday.

For months the order of operations matters. Adding a month to today would be clipped whenever the next month is shorter: 31 January 2023 plus one month is 28 February, and going back to the first from there would need a second calculation based on a different day. LastMonth avoids this by moving to the first of the current month before calling AddMonths, and I follow it. From 31 January 2023 the first step reaches 1 January, and AddMonths(1) gives 1 February. The end uses AddMonths(2) from the same first day and gives 1 March, so the length of February never enters into it.

The year works the same way. Subtracting DayOfYear minus one lands on 1 January, and AddYears(1) or AddYears(2) from there gives the start and the end. Leap years cause no trouble, because 1 January exists in every year and the day count is only used to get back to the start of the current one.

The ends need more thought than the starts. The existing comment says End values are exclusive, at midnight opening the following period, yet ThisWeekEnd returns DateTime.Today.AddDays(1). That is the close of today, not the close of the week, so on a Wednesday it gives Thursday. For a report on the week so far that is probably what people want, and saved filters may depend on it, so I leave the value alone. Copying that rule to upcoming periods would make no sense, however, since a next week that ended tomorrow would end before it began. The new ends therefore cover the whole period, as LastYearEnd does by returning 1 January of the current year.

Because the two rules now sit in one switch, the comments have to say so. I add a sentence at ThisWeekEnd explaining that the current week, month and year run up to the end of today, which also repairs the overly broad statement above it. The four upcoming ends go together after LastYearEnd under a single comment, rather than being scattered with that explanation repeated each time. The class remarks give the naming scheme and both end rules, so a person writing a template need not read the switch. They also say that keys are case-sensitive, which follows from a plain switch on strings.

One alternative is to parse the key into a prefix, a unit and a suffix and compute everything generically. That would cut repetition, but it would also have to carry the special rule for current ends, and it would put every existing key at risk for the sake of four new periods. Plain cases keep the existing paths as they are. The new expressions read DateTime.Today and DateTime.Now separately, just as their neighbours do, so a call that straddles midnight has the same small exposure as before. Changing that is a separate matter that would touch every key.

The visible effect is limited to twelve keys that now produce a value. GetValue is virtual, so a derived class that already handles one of these names in its own override before calling the base keeps its own answer. Whether such a class exists still has to be checked, but it would not break.

Since the code reads the system clock, a test should compute its expectations from DateTime.Today and pin relations: each bare key equals its Start form, NextWeekStart is a Monday later than today and at most 7 days away, NextMonthStart and NextYearStart fall on the first, and each End lies exactly one period after its Start. Sunday 31 December 2023 is a good case to work by hand: all four starts are 1 January 2024, while the ends are 2 January, 8 January, 1 February and 1 January 2025. The test should also confirm that ThisWeekEnd is still tomorrow, so that nobody later aligns it with the new ends by accident.

@@ -5,6 +5,14 @@
 	/// <summary>
 	/// This template source provides DateTime values which contain beging and end of periods
 	/// </summary>
+	/// <remarks>
+	/// Periods are named relative to the current day: Today, Yesterday and Tomorrow, and the
+	/// This, Last and Next forms of Week, Month and Year. Keys are case-sensitive.
+	/// A bare name and its Start form both give the midnight which opens the period.
+	/// The End form gives an exclusive upper bound. For ThisWeek, ThisMonth and ThisYear it is
+	/// the end of the current day; for the Last and Next forms it is the end of the whole
+	/// period.
+	/// </remarks>
 	public class DateTimePathTemplateSource : IPathTemplateSource
 	{
 		#region Constructors
@@ -31,6 +39,9 @@
 					case "Yesterday":
 					case "YesterdayStart":
 						return DateTime.Today.AddDays(-1);
+					case "Tomorrow":
+					case "TomorrowStart":
+						return DateTime.Today.AddDays(1);
 
 					case "ThisWeek":
 					case "ThisWeekStart":
@@ -41,6 +52,11 @@
 					case "LastWeek":
 					case "LastWeekStart":
 						return DateTime.Today.AddDays(-(((int)DateTime.Now.DayOfWeek + 6) % 7) - 7);
+					case "NextWeek":
+					case "NextWeekStart":
+						// Monday of the current week plus 7 days: on a Wednesday this goes forward
+						// 5 days, and on a Sunday it goes forward 1 day.
+						return DateTime.Today.AddDays(-(((int)DateTime.Now.DayOfWeek + 6) % 7) + 7);
 
 					case "ThisMonth":
 					case "ThisMonthStart":
@@ -49,6 +65,11 @@
 					case "LastMonth":
 					case "LastMonthStart":
 						return DateTime.Today.AddDays(1 - DateTime.Now.Day).AddMonths(-1);
+					case "NextMonth":
+					case "NextMonthStart":
+						// The month is added to the 1st, so a shorter next month cannot clip the
+						// day: 31 January gives 1 February.
+						return DateTime.Today.AddDays(1 - DateTime.Now.Day).AddMonths(1);
 
 					case "ThisYear":
 					case "ThisYearStart":
@@ -58,6 +79,9 @@
 					case "LastYear":
 					case "LastYearStart":
 						return DateTime.Today.AddDays(1 - DateTime.Now.DayOfYear).AddYears(-1);
+					case "NextYear":
+					case "NextYearStart":
+						return DateTime.Today.AddDays(1 - DateTime.Now.DayOfYear).AddYears(1);
 
 					// End values are exclusive bounds: midnight at the start of the following
 					// period.
@@ -67,6 +91,8 @@
 					case "YesterdayEnd":
 						return DateTime.Today;
 
+					// The current week, month and year are the exception: they run up to the end
+					// of today, not to the end of the calendar period.
 					case "ThisWeekEnd":
 						return DateTime.Today.AddDays(1);
 					case "LastWeekEnd":
@@ -81,6 +107,20 @@
 						return DateTime.Today.AddDays(1);
 					case "LastYearEnd":
 						return DateTime.Today.AddDays(1 - DateTime.Now.DayOfYear);
+
+					// Upcoming periods are covered as a whole, so each end lies exactly one period
+					// after the matching start.
+					case "TomorrowEnd":
+						return DateTime.Today.AddDays(2);
+
+					case "NextWeekEnd":
+						return DateTime.Today.AddDays(-(((int)DateTime.Now.DayOfWeek + 6) % 7) + 14);
+
+					case "NextMonthEnd":
+						return DateTime.Today.AddDays(1 - DateTime.Now.Day).AddMonths(2);
+
+					case "NextYearEnd":
+						return DateTime.Today.AddDays(1 - DateTime.Now.DayOfYear).AddYears(2);
 				}
 			}
 
